A remove-face operation can carry the same target more than once. If a selection names a face twice, the operation keeps both proxies, reports both, and can ask the body to remove that face twice. Reading the target proxies also writes into the list that the base class hands back, so the base's list may grow with each read.

Each proxy of the operation should be kept and reported once, in first-picked order. Each face should be offered for removal once, even when different proxies lead to it. Asking for the target proxies should leave the base's list untouched.

The constructor takes the caller's sequence and copies it wholesale into the private targetProxies field. The copy protects the operation from later changes to the caller's sequence, but it does nothing about repeats within that sequence. Whatever the selection contains, including the same proxy twice, becomes the operation's permanent target list. Everything downstream then works from that list: getTargetProxies reports it, getFaces resolves it, and executePart hands the result of getFaces to removeFaces on the body.

Take a selection of p1, p2, p1, where p1 leads to face F1 and p2 to F2. Today the field holds all three entries and getTargetProxies appends all three. Resolution is probably one face per proxy, so removeFaces is asked for F1, F2, F1. Whether the body tolerates a face it has just been told to remove still has to be checked, but this operation should not depend on that. With the new lines the field holds p1, p2, and the body is asked for F1, F2.

Cleaning the proxies alone is not enough. Two different proxies can plausibly point at the same face, and comparing proxies will not catch that unless their equality happens to look at the target. If p1 and p3 both resolve to F1, the proxies p1, p3 are legitimately distinct and I keep both, yet getFaces should yield only F1. So the faces need the same treatment after resolution. Doing it in getFaces rather than in executePart means that any other reader of getFaces gets the clean list too, and executePart keeps its present shape.

The second weakness is in getTargetProxies. It takes the sequence that the base returns and copies this operation's proxies straight into it. If the base returns a list it holds on to, every call makes that list longer: with an empty base list and own proxies p1, p2, a first call gives p1, p2 and a second gives p1, p2, p1, p2. If the base builds a new list per call, nothing goes wrong, but that is an assumption this method has no need to make. I fill a fresh Array from the base's list and then add our own, so the outcome is right either way.

I considered only guarding the append in getTargetProxies and leaving the constructor alone. That would hide the repeats from one reader while getFaces went on resolving them, so the field itself has to be clean. I also considered a set-like container, but order matters to anyone reading the targets back, and a plain sequence with a check before each add keeps the first occurrence in its place. The check is a linear scan for each element, which is quadratic overall, but a face selection is probably short enough for that not to matter.

For the comparison I use object.Equals with two arguments. It honours whatever equality the proxies and faces define, falls back to identity where they define none, and accepts a null entry without failing. A null in the sequence is therefore not rejected here: one is carried along as before, and only a second one is dropped. A base list that already contains repeats of its own is copied as it stands, since those entries belong to the base; only our own proxies are checked against it.

RemoveFaceOperationSponsor reads the proxies through getTargetProxies and also constructs the operation from a sequence of proxies. Both signatures stay the same, so it needs no change. It receives a shorter list only where there were repeats, and an operation built from an older list that has them is cleaned up in the constructor. The returned sequence is now the caller's own, so writing into it no longer reaches the base. The comments on the class, the field and the method all describe the old copying, so they need to follow.

A test should build the operation from p1, p2, p1 and expect p1, p2 in that order after whatever the base reports, then call getTargetProxies again and expect the same contents. A second case should use two distinct proxies for one face and expect both proxies but a single face from getFaces. A selection without repeats should come through with the same elements in the same order.

@@ -1,9 +1,9 @@
 /*
  * Removes selected faces from the part's local solid body. Target proxies are copied into the
- * operation at construction. getFaces resolves them to faces, and executePart passes those faces
- * to the body's removeFaces inside the supplied transaction. If the part has no local body,
- * executePart throws SolidBodyNotFoundException. The operation is not patternable, and
- * copyTransform and mirror return null.
+ * operation at construction, without repeats. getFaces resolves them to faces, each listed once,
+ * and executePart passes those faces to the body's removeFaces inside the supplied transaction.
+ * If the part has no local body, executePart throws SolidBodyNotFoundException. The operation is
+ * not patternable, and copyTransform and mirror return null.
  */
 namespace com.renvonix.design.ops
 {
@@ -33,12 +33,13 @@
 	{
 		/// <summary>
 		/// Private copy made in the constructor, so later changes to the caller's sequence do not
-		/// alter it.
+		/// alter it. A proxy that the caller passes more than once is kept once, at its first
+		/// position.
 		/// </summary>
 		private Sequence targetProxies = new Array();
 		public RemoveFaceOperation(DesignWorkspace workspace, Sequence targetProxies) : base(workspace)
 		{
-			Copying.copy(targetProxies, this.targetProxies);
+			appendDistinct(targetProxies, this.targetProxies);
 			this.setIsPatternable(false);
 		}
 		public override TopologyOperation copyTransform(TransformXYZ transform)
@@ -52,20 +53,26 @@
 			return @operator;
 		}
 		/// <summary>
-		/// Appends this operation's proxies to the base list, so callers see both sets.
+		/// Returns a new list with the base proxies followed by this operation's own, so callers
+		/// see both sets. An own proxy that the base already reports is not listed again.
 		/// </summary>
 		public override Sequence getTargetProxies()
 		{
-			Sequence tProxies = base.getTargetProxies();
-			Copying.copy(this.targetProxies, tProxies);
+			// The base list is copied, never written to, because the base may hold on to it.
+			Sequence tProxies = new Array();
+			Copying.copy(base.getTargetProxies(), tProxies);
+			appendDistinct(this.targetProxies, tProxies);
 			return tProxies;
 		}
 
 		public virtual Sequence getFaces()
 		{
 			// Resolves only this operation's own proxies, unlike getTargetProxies, which also
-			// includes whatever the base returns.
-			return this.getTargetsFromProxies(this.targetProxies);
+			// includes whatever the base returns. Different proxies can lead to the same face,
+			// so repeats are dropped after resolving as well.
+			Sequence faces = new Array();
+			appendDistinct(this.getTargetsFromProxies(this.targetProxies), faces);
+			return faces;
 		}
 
 		[JavaFlags(4), JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
@@ -83,5 +90,26 @@
 				throw new TopologyOperation.SolidBodyNotFoundException(this);
 			}
 		}
+
+		/// <summary>
+		/// Appends the elements of source to destination in order, skipping each one that
+		/// destination already holds.
+		/// </summary>
+		private static void appendDistinct(Sequence source, Sequence destination)
+		{
+			for (int i = 0; i < source.size(); i++)
+			{
+				object candidate = source.at(i);
+				bool found = false;
+				for (int j = 0; j < destination.size() && !found; j++)
+				{
+					found = object.Equals(destination.at(j), candidate);
+				}
+				if (!found)
+				{
+					destination.add(candidate);
+				}
+			}
+		}
 	}
 }
